Sharing a home directory happens in two steps: the share is created on the file server, then the user's homeDirectory is updated. If the second step fails, the share stays behind, and running the operation again is refused because the share name is already taken, even though that share exposes exactly the right folder. Callers should be able to opt in to accepting such a share, so that a repeat run can finish the job. An accepted share keeps its own permissions, comment and connection limit. A same-named share of a different folder must still be refused, and callers who do not opt in must see no difference.

The operation touches two systems in sequence. CreateShareOperation makes the share on the file server, and only after it succeeds is homeDirectory changed in the directory. The comment beside ExecuteIOOperation covers one failure direction: if share creation throws, the attribute is left alone. The opposite direction has no way forward. If the share is created and the directory update then fails, the server holds a finished share that the user's account does not point at.

Repeating the operation does not help, because the first thing done inside the try block is a call to DoesShareExist for the requested name, and any hit leads straight to an IOException. The check looks only at the name and never asks which folder the share exposes. A leftover from a half-finished run is therefore treated exactly like an unrelated share that happens to use the name, and an administrator has to delete a perfectly good share by hand before trying again.

Take a home directory of \\FS1\Homes\alice, where Homes is D:\Homes on the server, and a requested share name of alice$. The first run creates alice$ on D:\Homes\alice and the directory update fails. On the second run DoesShareExist returns true and the present code throws. With reuse switched on, the new code reads the path of alice$, gets D:\Homes\alice, compares it with the folder's own local path, finds them equal and returns normally, so the directory update goes ahead. If alice$ instead exposes E:\Old\alice, the comparison fails and the same IOException is thrown as now.

Removing the share when the directory update fails would be another answer, but it needs a delete call that I do not see used here, and the clean-up could itself fail and leave the same leftover. Accepting a matching share also covers one that an administrator prepared beforehand. I want it to be opt-in, because a caller may rely on the refusal as a signal that the name is taken. A settable ReuseExistingShare property that defaults to false does that without touching the constructor, so the place in OnPremiseUserOperations that constructs this class keeps compiling and behaves as before.

The comparison needs the folder's local path, which today is worked out just before the share is created, from the parent share's path and the remainder of the UNC path. I move that into GetFolderLocalPath so both uses agree on one definition. Without the option it is still called at the same point, after the checks, so the order of server calls does not shift for existing callers. The new branch is inside the existing try block, so an access failure while reading share details should be treated like one raised by the neighbouring calls.

One case needs care. If the earlier run did complete, the home directory is already \\FS1\alice$, the root of a share, and there is no remainder to append. Path.Combine throws on a null second argument, and I have not checked whether UncPath reports null or an empty string there, so the helper returns the parent share's path in either case. The comparison then matches and a repeat run is harmless. The comparison ignores letter case, as Windows paths normally do, and ignores trailing separators, since a share may be registered as D:\Homes\alice\. A share with no path at all never matches.

Reuse deliberately leaves the existing share as it is. The requested permissions, comment and connection limit are not applied to it, because the early return comes before any of the share description is built. A caller who opts in has to know this, so the comment on the property says it outright, and the description at the top of the file gains a sentence about the option.

Tests should pin down four things: with the option off, an existing name is refused even when the folder matches; with it on, a matching share leads to the directory update and no second creation; with it on, a same-named share of another folder is still refused; and a home directory that is itself a share root is accepted under its own share name. A path differing only in case or a trailing separator deserves a check too.

@@ -5,7 +5,8 @@
  * it update homeDirectory. CreateShareOperation checks that the folder exists and that neither the
  * share name nor the folder is already shared, works out the folder's local path on the server
  * from its parent share, builds a security descriptor from the requested permissions, and creates
- * the share.
+ * the share. When ReuseExistingShare is set, a share of the requested name that already exposes the
+ * same folder is accepted as it is, and only homeDirectory is updated.
  */
 namespace Daldalio.Adaxes.Directory.Connectors.OnPremise.HomeDirectory
 {
@@ -54,6 +55,12 @@
 			this.permissionsForUser = permissionsForUser;
 		}
 
+		// When true, a share that already has the requested name and exposes the home directory is
+		// accepted instead of being rejected, so an operation that failed after creating the share
+		// can be repeated. The permissions, comment and connection limit of such a share are not
+		// changed. The default is false.
+		public bool ReuseExistingShare { get; set; }
+
 		public override object Execute()
 		{
 			UncPath userHomeDirectoryPath = this.UserCurrentHomeDirectoryAsUncPath;
@@ -77,7 +84,10 @@
 					this.permissionsForEveryone,
 					this.permissionsForUser, 
 					userHomeDirectoryPath,
-					userSid);
+					userSid)
+				{
+					ReuseExistingShare = this.ReuseExistingShare
+				};
 
 			// If share creation throws, the homeDirectory attribute is left unchanged.
 			this.ExecuteIOOperation(createShareOperation);
@@ -122,6 +132,31 @@
 				this.userSid = userSid;
 			}
 
+			public bool ReuseExistingShare { get; set; }
+
+			private string GetFolderLocalPath()
+			{
+				SHARE_INFO_WITH_SECURITY_DESCRIPTOR parentShareInfo =
+					NetworkShareUtils.GetShareInfo(this.newShareUncPath.ServerName, this.newShareUncPath.ShareName);
+				string parentSharePath = parentShareInfo.shareInfo.shi502_path;
+				// A folder that is the root of its share has no remainder to append.
+				return string.IsNullOrEmpty(this.newShareUncPath.Path)
+					? parentSharePath
+					: Path.Combine(parentSharePath, this.newShareUncPath.Path);
+			}
+
+			private bool DoesNamedShareExposeFolder()
+			{
+				SHARE_INFO_WITH_SECURITY_DESCRIPTOR namedShareInfo =
+					NetworkShareUtils.GetShareInfo(this.newShareUncPath.ServerName, this.shareName);
+				string namedSharePath = namedShareInfo.shareInfo.shi502_path;
+				return !string.IsNullOrEmpty(namedSharePath) &&
+					string.Equals(
+						namedSharePath.TrimEnd(Path.DirectorySeparatorChar),
+						this.GetFolderLocalPath().TrimEnd(Path.DirectorySeparatorChar),
+						StringComparison.OrdinalIgnoreCase);
+			}
+
 			public override bool CanExecuteUnderCurrentAccount()
 			{
 				// Delegates to the base check against the folder's UNC path to decide whether the
@@ -145,9 +180,14 @@
 				try
 				{
 					// A share name already used on the server is rejected before anything is
-					// created.
+					// created, unless reuse is allowed and that share exposes this very folder.
 					if (NetworkShareUtils.DoesShareExist(this.newShareUncPath.ServerName, this.shareName))
 					{
+						if (this.ReuseExistingShare && this.DoesNamedShareExposeFolder())
+						{
+							return;
+						}
+
 						throw new IOException(
 							string.Format(
 								CultureInfo.CurrentCulture,
@@ -175,9 +215,7 @@
 						shi502_reserved = 0
 					};
 
-					SHARE_INFO_WITH_SECURITY_DESCRIPTOR parentShareInfo = 
-						NetworkShareUtils.GetShareInfo(this.newShareUncPath.ServerName, this.newShareUncPath.ShareName);
-					shareInfo.shi502_path = Path.Combine(parentShareInfo.shareInfo.shi502_path, this.newShareUncPath.Path);
+					shareInfo.shi502_path = this.GetFolderLocalPath();
 
 					IntPtr securityDescriptor = IntPtr.Zero;
 					try
